The popup's height rules are hard to follow. The constructor sets a height and may overwrite it a few lines later, the error section setter repeats the same bare numbers, and the default icon's file name is typed out twice. Make each size and the icon name stated once and each choice readable in one place, with every height the popup settles on staying as it is today.

Two pieces of code decide PopUpHeight. The constructor's setup picks 330 or 305 from HideContenVisible, then, after the exception message and the icon, replaces that with 390 if an icon was passed. The ErrorSectionVisible setter uses 475 when the section opens, and on closing compares IconToShow with "ic_noConnection.png" to choose 330 or 390. So 330, 390 and the icon name each live in two places, and nothing ties the copies together. Changing the default icon's file in the constructor alone would silently send the setter down the 390 path.

I give the icon name and the four heights names as private constants and use them in both places. In the constructor I make one decision after the icon is known: a received icon gives CustomIconHeight, otherwise HideContenVisible picks between the two default icon heights. In the setter, the two early returns shrink to a choice between ErrorSectionHeight and ClosedHeight, a small private property holding the icon comparison.

The tempting step further is one shared calculation for both the opening and the closed height, but the two rules really differ. With a null icon and HideContenVisible false, the popup opens at 305, goes to 475 when the section opens and settles at 330 when it closes. With the new lines it is still 305, 475, 330. Merging the rules would turn that last value into 305, which is a layout decision rather than a tidy-up. The existing comment about this moves along with the closed height rule.

The other odd case is a caller passing "ic_noConnection.png" explicitly. Today that opens at 390, because the argument is not empty, and closes to 330, because the name matches the default. Testing the argument in the constructor and IconToShow in ClosedHeight keeps both results, which is why the local is called iconReceived and does not claim the icon is custom. ClosedHeight also has to be read only when the section closes: IconToShow is null until the setup assigns it, and the Equals call would throw. The conditional expression evaluates it only when value is false, so opening early works as before, and closing that early fails just as it does now. I leave that alone, since it is a separate question.

One small difference is that a received icon no longer causes a passing 305 or 330 before 390, and the starting height is now assigned after ExceptionMessage and IconToShow. Both happen in the same stretch of main-thread code, so the view should probably never draw the intermediate value. The popup view constructs this class with a message, an icon and an exception, and that signature is untouched. Tests should pin the sequences 305, 475, 330 for no icon without hidden content, 390, 475, 390 for another icon, and 390, 475, 330 for the default name passed explicitly.

@@ -16,6 +16,11 @@
 	public class PopUpNoConnectioViewModel : BaseViewModel
 	{
 		private static readonly List<int> PermissionToHiddenContent = new List<int> { 2549, 1252, 2195, 1253, 5608, 3712, 3785 };
+		private const string DefaultIcon = "ic_noConnection.png";
+		private const int DefaultIconCompactHeight = 305;
+		private const int DefaultIconHeight = 330;
+		private const int CustomIconHeight = 390;
+		private const int ErrorSectionHeight = 475;
 		private int _popUpHeight;
 		private bool _hideContentVisible;
 		private string _messageToShow;
@@ -33,16 +38,17 @@
 			{
 				await GetIDEmployee();
 				HideContenVisible = PermissionToHiddenContent.Contains(IDEmployee);
-				PopUpHeight = HideContenVisible ? 330 : 305;
 				if (exception != null)
 				{
 					ExceptionMessage = exception.Message;
 				}
                 else { ExceptionMessage = "Exception message is empty..."; }
 
-				IconToShow = string.IsNullOrEmpty(icon) ? "ic_noConnection.png" : icon;
-				// A custom icon replaces the height chosen above, whatever HideContenVisible is.
-				if (!string.IsNullOrEmpty(icon)) { PopUpHeight = 390; }
+				bool iconReceived = !string.IsNullOrEmpty(icon);
+				IconToShow = iconReceived ? icon : DefaultIcon;
+				// A received icon decides the starting height alone, whatever HideContenVisible is.
+				if (iconReceived) { PopUpHeight = CustomIconHeight; }
+				else { PopUpHeight = HideContenVisible ? DefaultIconHeight : DefaultIconCompactHeight; }
 
 				MessageToShow = string.IsNullOrEmpty(messageReceived) ? AppResources.PopConnection_CheckConnection : messageReceived;
 			});
@@ -78,24 +84,14 @@
 			{
 				SetProperty(ref _errorSectionVisible, value);
 
-				if (value)
-				{
-					PopUpHeight = 475;
-					return;
-				}
-
-				// When the section closes, the default icon gives 330 and any other icon gives
-				// 390. For example, the default icon without hidden content opens at 305 but comes
-				// back at 330 after two toggles.
-				if (IconToShow.Equals("ic_noConnection.png"))
-				{
-					PopUpHeight = 330;
-					return;
-				}
-
-				PopUpHeight = 390;
+				PopUpHeight = value ? ErrorSectionHeight : ClosedHeight;
 			}
 		}
+
+		// When the section closes, the default icon gives 330 and any other icon gives
+		// 390. For example, the default icon without hidden content opens at 305 but comes
+		// back at 330 after two toggles.
+		private int ClosedHeight => IconToShow.Equals(DefaultIcon) ? DefaultIconHeight : CustomIconHeight;
 
 		public ICommand SeeMoreClicked => seeMoreClicked ??= new Command(PerformSeeMoreClicked);
 
